The scene is built by one long `Scene.Build` method that creates everything in a single pass. That includes the ground tile, the rope and pole, the map, the player and its characters, camera and scenery, UI, sound, and the ads, sharing and push services. A test that only needs the player rig or a real ground tile has to build the whole game, or hand-make a stand-in floor. Please split scene building into parts that can each be built on their own. `Scene.Build` must keep producing exactly the same scene, in the same order, for the game's boot.

Today `Build` is a single static method. It makes the ground tile with its Top and Brick children, then the Pole and the Rope hinged to it. After that come the Post and the Diamond and the MapManager that holds all three, then the Player with its probes, popup, Swing and `lAZE`. It goes on to the ManagerCharracter with one look per name in `Characters`, the camera with its skies and the fan, hills, balloon and bird, then `BuildUi`, then the SoundManager, and last the ads, sharing and push objects. Most steps share locals with the steps after them: `pole`, `rope`, `tile`, `diamond`, `swing`, `laser`, `characters`. Nothing can be taken out without taking the whole method.

That matters because the program already has tests that want pieces of this scene. The play tests make their own "Floor" with `Scene.Make("Floor", null, 0, 1.5f)` and set its layer to `Scene.GroundLayer`. That gives a bare object at y 1.5 on layer 8: no "wall" tag, no collider, no Top child. The real ground is a tile tagged "wall" on layer 8, with a BoxCollider2D of size (0.15, 5) and offset (0, -0.5), and a Top child at y 2. Anything in the game that probably looks up the top of the ground by child index, or checks the tag, sees a different shape in a test than in the game. The only way to get the real tile today is to call `Build` and with it create the ads, Facebook and OneSignal objects, the camera and all the scenery as well.

The way the method is written already marks its seams. There is a comment heading the ground block, one heading the player block, and blank lines between the rope, the map, the characters, the camera, the sound and the services. `BuildUi` is already its own method, taking the Diamond, the ManagerCharracter and the Swing it needs. I want to follow those seams: one public static method per block, each returning the object the later blocks need. `Build` then becomes a short list of calls in the same order as today.

The parts fall out like this. `BuildGround` makes the tile and returns it. `BuildRope` makes the pole and the rope and returns the rope. `BuildMap(tile)` makes the post, the diamond and the MapManager and returns the MapManager. `BuildPlayer(rope)` makes the player rig and returns the player object. `BuildCharacters(player)` makes the ManagerCharracter and the looks. `BuildScenery` makes the camera, fan, hills, balloon and bird and returns the camera. `BuildSound(menu)` makes the SoundManager and its sources. `BuildServices` makes the three service objects.

Order of creation is the thing I must not disturb. Today the pole and rope are created between the tile and the post. If I folded the pole into the player part, or the tile into the map part, the root objects would come into being in a different order. Anything relying on that order, such as the order Awake runs in or which object a search finds first, could change. That is why ground, rope and map are three separate parts called in that order, rather than one "map" part. Following the new `Build` through gives tile, pole, rope, post, diamond, MapManager, player, ManagerCharracter with the looks under the player, camera and scenery, UI, sound, services. That is the same sequence as now.

The player part needs both the rope (for `swing.sw`) and the pole (for `swing.taget` and `laser.taget1`). Rather than return two objects from `BuildRope` or take two parameters, I get the pole back from the rope itself. The rope's HingeJoint2D has `connectedBody` set to the pole's Rigidbody2D, so `rope.GetComponent<HingeJoint2D>().connectedBody.gameObject` is exactly the pole. A caller then needs to keep only one object. If someone passes a rope whose hinge is not connected, this throws, which is right for a rope that cannot swing.

The characters part needs the laser that the player part added, because the loop sets `laser.taget` to the first look's hand. I take it with `player.GetComponent<lAZE>()`, the same kind of lookup the file already uses on the diamond's collider. The `??` in the loop still means only the first hand is kept. So `BuildCharacters` on a player that already has a `taget` leaves it alone, and on a fresh player it sets it to the Runner's hand, as today.

`BuildUi` keeps its signature and stays private. `Build` hands it the Diamond as `map.postpostDiamond.GetComponent<Diamond>()` and the Swing as `player.GetComponent<Swing>()`. These are the same component instances that were created a few lines earlier and previously passed as locals, so `diamond.taget` still ends up as the DiamondCounter and `swing.panelHowToPlay` as the HowToPlay object.

The public `Menu` field is the awkward side channel. `BuildUi` sets it, and the sound block read it to parent the SoundToggle. I keep the field, since other code may read it. `BuildSound` now takes the menu as a parameter, and `Build` passes `Menu` after `BuildUi` has set it, so in the full scene the toggle lands under Menu exactly as before. A test can build the sound part alone and pass its own parent, or null. `Make` already treats a null parent as a root object, so the toggle simply sits at the root. I add a short comment on `Menu` saying who sets it and who takes it.

One example under both versions: calling `Scene.Build()` from `Engine.Boot("Game", Scene.Build)` still works, because `Build` stays a parameterless void method and so still converts to the same delegate. It produces the same objects with the same names, positions, fields and parents. The second example is a test that wants the real rig. Today it would call `Build` and get the entire game. With the parts it can call `BuildRope()` and then `BuildPlayer(rope)` and get a Player at (0, 2.08) whose Swing has `taget` set to the Pole at (2.588, 2.125) and `sw` set to the rope. It gets no camera, UI or services at all.

There are edge cases to state plainly in the doc comments. A player built without `BuildCharacters` has no looks and a null laser `taget`. The Player script probably expects at least one character under it, so a test that plays the runner should build the characters too. `BuildGround` returns the tile as the inactive template it is today, with its collider disabled. That is what the MapManager expects to copy, and I do not change it. A test wanting a live floor has to activate it and enable the collider itself. Calling a part twice makes a second copy, just as calling `Make` twice does. None of the parts guard against that, and `Build` was never idempotent either.

Nothing else in the file has to change. `Make`, `GroundLayer` and `Characters` keep their names and behaviour, so the test floor still compiles and means what it means now. The class summary gets one sentence saying the parts can be built alone. The ground, player and UI comments stay true where they sit: the ground comment still describes the tile just below the pole's anchor, and the child-index comments on the hand, gift and character panel are untouched.

A test should pin down the equivalence and the new reach. After `Build`, the tile should still be tagged "wall" on layer 8, the player's Swing `taget` should be the Pole, the laser's `taget` should be the Runner's hand, and SoundToggle's parent should be `Scene.Menu`. On its own, `BuildRope` plus `BuildPlayer` should give a Swing whose `sw` is the rope and whose `taget` is the rope's connected pole. `BuildGround` should give a tile whose child 0 is at local y 2. The play tests can then use the real tile instead of the hand-made floor where that matters.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Builds in code the scene that the Unity editor would hold: every object, field, child and
 /// name that the game's scripts set in the editor or look up by index, name, tag or layer.
-/// Art is blank: no object has a sprite.
+/// Art is blank: no object has a sprite. Each part can also be built alone, as tests do.
 /// </summary>
 public static class Scene
 {
@@ -36,7 +36,24 @@
         return label;
     }
 
+    /// <summary>Builds the whole scene, part by part, in the order the editor held it.</summary>
     public static void Build()
+    {
+        GameObject tile = BuildGround();
+        GameObject rope = BuildRope();
+        MapManager map = BuildMap(tile);
+        GameObject player = BuildPlayer(rope);
+        ManagerCharracter characters = BuildCharacters(player);
+        BuildScenery();
+        BuildUi(map.postpostDiamond.GetComponent<Diamond>(), characters, player.GetComponent<Swing>());
+        BuildSound(Menu);
+        BuildServices();
+    }
+
+    /// <summary>
+    /// The ground tile, inactive with its collider disabled: the template the map manager lays.
+    /// </summary>
+    public static GameObject BuildGround()
     {
         // The ground: a tile 0.15 wide whose top (child 0) is 2 above its origin, just below the
         // pole's anchor, over a brick (child 1); its collider reaches 5 down from the top.
@@ -49,7 +66,12 @@
         ground.enabled = false;
         Make("Top", tile.transform, 0, 2);
         Make("Brick", tile.transform);
-
+        return tile;
+    }
+
+    /// <summary>The pole and the rope hinged to it; returns the rope, whose hinge leads to the pole.</summary>
+    public static GameObject BuildRope()
+    {
         GameObject pole = Make("Pole", null, 2.588f, 2.125f);
         Rigidbody2D poleBody = pole.AddComponent<Rigidbody2D>();
         poleBody.constraints = RigidbodyConstraints2D.FreezePosition;
@@ -59,19 +81,32 @@
         rope.AddComponent<HingeJoint2D>().connectedBody = poleBody;
         rope.AddComponent<LineRenderer>();
         rope.AddComponent<Line>();
-
+        return rope;
+    }
+
+    /// <summary>The map manager with the ground tile it lays and the post and diamond it places.</summary>
+    public static MapManager BuildMap(GameObject tile)
+    {
         GameObject post = Make("Post", null);
         GameObject gem = Make("Diamond", null, 0.8f, 2.2f, false);
         gem.AddComponent<CircleCollider2D>().radius = 0.1f;
         gem.GetComponent<CircleCollider2D>().isTrigger = true;
-        Diamond diamond = gem.AddComponent<Diamond>();
+        gem.AddComponent<Diamond>();
 
         MapManager map = Add<MapManager>("MapManager", null);
         map.titleMap = tile;
         map.postBetween = post.transform;
         map.postpostDiamond = gem.transform;
-
-        // The player: the runner with its rope, its probes and its characters.
+        return map;
+    }
+
+    /// <summary>
+    /// The player: the runner on the given rope, with its probes, its score popup and its laser
+    /// aimed at the rope's pole. It has no characters until BuildCharacters gives it them.
+    /// </summary>
+    public static GameObject BuildPlayer(GameObject rope)
+    {
+        GameObject pole = rope.GetComponent<HingeJoint2D>().connectedBody.gameObject;
         GameObject player = Make("Player", null, 0, 2.08f);
         player.tag = "Player";
         player.AddComponent<Rigidbody2D>().gravityScale = 0;
@@ -98,7 +133,16 @@
         swing.layerFall = 1 << GroundLayer;
         swing.smoke = Make("Smoke", player.transform, -0.1f, -0.08f);
         laser.taget1 = pole.transform;
-
+        return player;
+    }
+
+    /// <summary>
+    /// The character manager and a look for each character under the player; the first look's
+    /// hand becomes the laser's taget unless it already has one.
+    /// </summary>
+    public static ManagerCharracter BuildCharacters(GameObject player)
+    {
+        lAZE laser = player.GetComponent<lAZE>();
         ManagerCharracter characters = Add<ManagerCharracter>("ManagerCharracter", null);
         foreach (string name in Characters)
         {
@@ -113,7 +157,12 @@
             laser.taget = laser.taget ?? hand;
             characters.player.Add(look);
         }
-
+        return characters;
+    }
+
+    /// <summary>The camera with its skies, the fan, the hills, the balloon and the bird.</summary>
+    public static CameraFolow BuildScenery()
+    {
         CameraFolow camera = Add<CameraFolow>("Main Camera", null);
         camera.transform.position = new Vector3(0, 1.5f, -10);
         Make("R", camera.transform, 2);
@@ -145,16 +194,27 @@
         balloon.cloud = Make("BalloonCloud", balloon.transform);
         balloon.mt = new Material("Balloon");
         Add<demo>("Bird", null, 0, 3);
-
-        BuildUi(diamond, characters, swing);
-
+        return camera;
+    }
+
+    /// <summary>
+    /// The sound manager with a source for each clip and its toggle under the given menu, or at
+    /// the root when the menu is null.
+    /// </summary>
+    public static SoundManager BuildSound(Transform menu)
+    {
         SoundManager sound = Add<SoundManager>("SoundManager", null);
         sound.swingFinish = Add<AudioSource>("SwingFinish", sound.transform);
         sound.diamod = Add<AudioSource>("Diamond", sound.transform);
         sound.die = Add<AudioSource>("Die", sound.transform);
         sound.perfect = Add<AudioSource>("Perfect", sound.transform);
-        sound.toggleSound = Add<Toggle>("SoundToggle", Menu);
-
+        sound.toggleSound = Add<Toggle>("SoundToggle", menu);
+        return sound;
+    }
+
+    /// <summary>The ads, sharing and push services.</summary>
+    public static void BuildServices()
+    {
         AdmodADS ads = Add<AdmodADS>("AdmodADS", null);
         ads.idBanner = "banner-unit";
         ads.idFullBanner = "fullscreen-unit";
@@ -167,6 +227,7 @@
         push.idapp = "google-project";
     }
 
+    /// <summary>The main screen, set when the UI is built; Build parents the sound toggle to it.</summary>
     public static Transform Menu;
 
     static void BuildUi(Diamond diamond, ManagerCharracter characters, Swing swing)
